Editing a coefficient in the IDF curve equation grid marks the data as changed but leaves the computed results and the graph showing the old curve, whereas adding or removing a row updates them. The results and graph should follow a cell edit too, without the grid being reloaded under the user and without repeated recalculation when one action changes many cells. Stale figures beside new coefficients are misleading.

The grid's ItemsChanged handler splits on the kind of change. Anything other than ItemsModified goes to RefreshBoundControls; ItemsModified goes nowhere except to MakeDirty, which runs for every kind. So the model knows that a cell has changed, but nothing in this handler asks for new results. If the user changes a coefficient from 50 to 60, the grid shows 60 and the model is dirty, while the results and graph probably still describe 50 until some other action recomputes them.

The obvious move is to drop the condition and call RefreshBoundControls for every change. I don't want that, because its name and its use for row changes suggest that it reloads the grid as well, which could disturb the selection or an editor that is just closing. The grid already shows the value the user typed, so only the calculation is missing. Calling Compute alone covers that, and it should also bring the graph along, since it is the control's own recompute entry point. That it republishes the graph is something to confirm while testing.

I post the call with BeginInvoke instead of running it inside the event. That lets the grid finish committing the cell, and it means MakeDirty, which follows in the same handler, has run before the calculation starts. Posting also makes it easy to merge a burst: a global edit or a paste probably raises several ItemsModified events, and one calculation after the last of them is enough. A boolean field records that a calculation is waiting. With three such events in one action, the present lines call Compute zero times; the new ones post it once, and the second and third events find the flag set and post nothing.

The flag is cleared in a finally block after Compute, not before it. If Compute throws, the next edit can still schedule a new calculation, and if Compute itself causes an ItemsModified event, that event is absorbed instead of starting an endless chain. The branch also requires IsLoaded and IsHandleCreated, because BeginInvoke throws when there is no window handle and a change during loading has no results to update yet. In those cases the handler only marks the model dirty, as it does today. Row additions and removals keep their immediate RefreshBoundControls call.

The form that creates this control and exposes it through a protected property needs no change, as no public member is altered. What it may notice is an extra graph update after a cell edit, which is the purpose. A test should pin down that one ItemsModified event on a loaded control leads to one Compute once the message queue is drained, that several in a row still lead to one, that a later edit leads to another, and that an edit before loading leads to none while still marking the model dirty.

@@ -49,6 +49,11 @@
     private FieldDefinitionControl fieldDefinitionControlIDFCurveIntensityUnit;
     private Splitter splitter1;
     private System.ComponentModel.Container components = null;
+    /// <summary>
+    /// True from the moment a cell edit posts a recompute until that recompute has finished, so a
+    /// burst of edits leads to a single Compute.
+    /// </summary>
+    private bool resultsComputePending = false;
     #endregion
 
     #region Constructors (1)
@@ -584,11 +589,29 @@
     /// <param name="e"></param>
     private void flexGridControlIDFCurve_ItemsChanged(object aobject, ItemsChangedEventArgs e)
     {
-      // Cell edits (ItemsModified) skip the refresh, but every kind of change marks the model
-      // dirty.
+      // Cell edits (ItemsModified) skip the refresh, since the grid already shows the new value,
+      // and only recompute the results. Every kind of change marks the model dirty.
       if (e.ItemChangeType != ItemChangeType.ItemsModified)
       {
         RefreshBoundControls();
+      }
+      else if (IsLoaded && IsHandleCreated && !resultsComputePending)
+      {
+        // The recompute is posted so the grid finishes committing the cell and MakeDirty runs
+        // first. Further edits made before it has run are covered by the same recompute.
+        resultsComputePending = true;
+        BeginInvoke(new MethodInvoker(delegate
+        {
+          try
+          {
+            Compute();
+          }
+          finally
+          {
+            // Reset last, so a modification raised by Compute itself does not post another one.
+            resultsComputePending = false;
+          }
+        }));
       }
       this.IDFCurveEquationUserControlModel.MakeDirty();
     }
